In endless, tournament and PvP, waves load twenty at a time, and the next group is only fetched once play has used up the last one. The fight stops there: in endless, for example, a whole group is instantiated in one call and the loading screen comes up mid-run. I'd like a setting on the level manager that says how many waves before the end of a group the next one should start loading, quietly and spread over frames while the player keeps fighting. Left unset, everything must behave as it does today. A wave must never be shown before it has loaded.

The three long modes all load in groups. Each one works out a range with CalculateNextLoadParameter, which starts at lastLoadedIndex and moves it on by the group size, and then calls HandleLoadLevel for every index in the range. The header comment gives the rule for when this happens: the next batch is requested when play reaches lastLoadedIndex. By then there is nothing left to play, so the player can only wait.

The endless path shows the cost most clearly. PreloadEndlessLevel loads its whole range in one plain loop inside a single call and then starts IDelayLoadDone with 2f, so up to twenty prefabs land in one frame and a fixed two-second hold follows. The tournament and PvP loops have the same shape: one for loop from startIndex to endIndex with no yield between waves.

The waves themselves are known long before they are needed. The generator lists are already indexed by wave number, and nothing in the loops depends on the previous group being finished. The wait comes only from when the request is made, so the remedy is to make it earlier and to spread the work out.

I want this as an opt-in number, preloadAheadWaves, defaulting to 0. Loading early means waves from two or more groups can be alive at once, and a maintainer may not want that on weak devices. With 0 the new check in Update can never pass, because it needs wavesLeft to be above 0 and at most preloadAheadWaves. A negative value is off for the same reason, so it needs no check of its own.

The simplest alternative is to raise the group size. That only moves the stall further out and makes the single-frame burst larger. Calling the existing preload a few waves early doesn't work either: the guard just above the new check returns while preloadCompleted is false, and those preloads clear that flag, so the wave being fought would stop advancing behind a loading screen. The background path therefore has to leave preloadCompleted alone and keep a flag of its own, preloadingAhead.

To avoid a second copy of each mode's loading rules, I split the three loops into two shared steps. PrepareNextBatch sets waveLength and computes the range for the running mode, and LoadGeneratedWave loads one index. LoadNextBatch runs them back to back for the blocking case, and IPreloadAhead runs them with a yield return null after each wave. The per-mode rules carry over as they stand: tournament keeps its fixed 1000 as both length and limit and flags a boss when bossHP is nonzero, while endless and PvP keep the level count plus one.

Tournament has one wrinkle. Its branch in PreloadLevel calls Init with the room's CP range and then GenerateLevel every time a group is loaded, not only the first time. I can't tell from here whether the list already covers all thousand entries or grows with each call, so I keep that sequence for every group by moving it into PrepareNextBatch. With the option on, it simply runs a few waves sooner. Whether anything else reads the generator in the meantime still has to be checked before tournament turns the option on.

Take endless with 35 generated levels. After the first group lastLoadedIndex is 20 and waveLength is 36. Today nothing happens until waveIndex is 20; then indexes 20 to 34 load in one call and lastLoadedIndex becomes 40. With preloadAheadWaves at 3, wavesLeft is 3 when waveIndex reaches 17, so the background load starts there. It covers the same indexes, 20 to 34, one per frame over fifteen frames, and lastLoadedIndex becomes 40 straight away. When waveIndex reaches 20 it no longer equals lastLoadedIndex, so play crosses the boundary like any other wave change.

The other edge is a list that ends exactly on a group boundary. With 20 levels, waveLength is 21 and lastLoadedIndex is 20, which is still below it, so a further group is requested even though it is empty. Started early, PrepareNextBatch gives 20 to 20, the loop body never runs, and preloadingAhead is cleared at once. lastLoadedIndex is then 40, above waveLength, so nothing more is requested. If the option is larger than the group size, the next group begins as soon as play starts, and the preloadingAhead check keeps a second load from overlapping the first.

The order inside the coroutine matters. StartCoroutine runs the body up to its first yield, so lastLoadedIndex has already moved on before Update continues in the same frame. That means the old end-of-group request cannot fire on top of the early one.

The remaining risk is play overtaking the loader, for example on a very slow frame rate with the option at 1. Moving lastLoadedIndex early makes the count claim waves that aren't in the list yet, and indexing the list there would throw. IDelayShowWave is where a new wave gets shown after its one-second pause, so that is where I hold: while a background load is running and waveIndex is at or beyond levelWaveObjs.Count, it waits another frame. The wait is tied to preloadingAhead, so an empty final group doesn't block the end-of-list handling.

The loader is deliberately not tied to pause. It yields by frame, not by time, so a paused game keeps filling the list, which does no harm and shortens any later wait. The new check in Update does sit behind the existing early returns, so a load only starts while waves are actually running.

For callers, little changes. waveLength, level, levelEvent and GetWave keep their names and meaning. The campaign and event scenes that set waveLength themselves are unaffected, since lastLoadedIndex stays at 0 there, wavesLeft is never positive and the option has no effect. With the option on, a player in the long modes no longer sees the loading screen between groups. In PvP, the next wave then appears only through the normal delayed show, without the extra load-done step that follows a blocking load.

A test should pin four things. With the option at 0, a 35-level endless run requests its second group at waveIndex 20 and not before. With 3, the request comes at 17, the wave list reaches 35 entries after fifteen loads, and preloadCompleted never drops to false. With the option at 1 and the loader still behind, the wave at the boundary is shown only after its object is in the list. And a 20-level list with the option on still reaches its usual end-of-levels handling.

@@ -5,7 +5,8 @@
  * whose mode-specific Show method assigns the first wave. Update starts the assigned wave,
  * advances waveIndex through SpawnNextWave once the wave object compares equal to null, and ends
  * the level when waveIndex reaches waveLength. Endless, tournament and PvP load waves in batches
- * of 20 and request the next batch when play reaches lastLoadedIndex.
+ * of 20 and request the next batch when play reaches lastLoadedIndex or, with preloadAheadWaves
+ * set, that many waves earlier, loading one wave per frame without the loading screen.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,16 @@
     /// stays 0 in modes that load every wave up front.
     /// </summary>
     private int lastLoadedIndex = 0;
+    /// <summary>
+    /// How many waves before the end of a loaded batch the next one starts loading in the
+    /// background. 0 waits for the end of the batch and loads behind the loading screen. Only
+    /// Endless, Tournament and PvP load in batches; other modes ignore it.
+    /// </summary>
+    public int preloadAheadWaves = 0;
+    /// <summary>
+    /// True while IPreloadAhead is still adding waves; lastLoadedIndex already counts them.
+    /// </summary>
+    private bool preloadingAhead = false;
     public int timeInWave = 0;
     /// <summary>
     /// Set by each Show method once a wave is assigned; until then Update does nothing beyond PvP
@@ -151,19 +162,7 @@
             }
         }
 
-        var levelData = Singleton<EndlessLevelGenerator>.Instance.levels;
-
-        //only get next target need to preload
-        waveLength = levelData.Count + 1;
-        int startIndex, endIndex;
-        // waveLength was just set to the generated level count plus one.
-        CalculateNextLoadParameter(ENDLESS_PRELOAD_DURATION, levelData.Count, out startIndex, out endIndex);
-
-        for (int index = startIndex; index < endIndex; index++)
-        {
-            EndlessWave wave = (EndlessWave)levelData[index];
-            HandleLoadLevel(wave.LevelName, wave.IsBossWave);
-        }
+        LoadNextBatch();
 
         StartCoroutine(IDelayLoadDone(2f, loadCompletedCallback));
     }
@@ -207,18 +206,13 @@
 			case GamePlayMode.Tournament:
             {
                 endless = true;
-                    CPRange range = RoomManager.CalcCPRange();
-                    // Tournament levels are generated from the room's CP range before the first
-                    // batch is loaded.
-                    TournamentLevelGenerator.Instance.Init(range);
-                    TournamentLevelGenerator.Instance.GenerateLevel();
-                    PreloadTournament(TOURNAMENT_PRELOAD_DURATION);
+                    LoadNextBatch();
                     break;
                 }
 			case GamePlayMode.PVP:
 				{
                     endless = true;
-                    PreloadPVPLevel(PVP_PRELOAD_DURATION);
+                    LoadNextBatch();
                     break;
                 }
             case GamePlayMode.BossCampaign:
@@ -354,40 +348,80 @@
     private int PVP_PRELOAD_DURATION = 20;
     private int ENDLESS_PRELOAD_DURATION = 20;
 
-    private void PreloadTournament(int targetPreload)
-    {
-        var levelData = TournamentLevelGenerator.Instance.Levels;
-
-        //ADJUST LENGTH
-        waveLength = 1000;
-        //only get next target need to preload
-        int startIndex;
-        int endIndex;
-        // The batch limit passed here is the fixed 1000, not the level list's count.
-        CalculateNextLoadParameter(targetPreload, waveLength, out startIndex, out endIndex);
-        for (int index = startIndex; index < endIndex; index++)
-        {
-            TourLevelInfo info = (TourLevelInfo)levelData[index];
+    /// <summary>
+    /// Sets waveLength for the running batched mode and gives the range of its next batch.
+    /// </summary>
+    private void PrepareNextBatch(out int startIndex, out int endIndex)
+    {
+        if (mPlayMode == GamePlayMode.Tournament)
+        {
+            // Tournament levels are generated from the room's CP range before every batch.
+            CPRange range = RoomManager.CalcCPRange();
+            TournamentLevelGenerator.Instance.Init(range);
+            TournamentLevelGenerator.Instance.GenerateLevel();
+            // The batch limit passed here is the fixed 1000, not the level list's count.
+            waveLength = 1000;
+            CalculateNextLoadParameter(TOURNAMENT_PRELOAD_DURATION, waveLength, out startIndex, out endIndex);
+        }
+        else if (mPlayMode == GamePlayMode.PVP)
+        {
+            int levelCount = TSingleton<PvPLevelGenerator>.Instance.Levels.Length;
+            waveLength = levelCount + 1;
+            CalculateNextLoadParameter(PVP_PRELOAD_DURATION, levelCount, out startIndex, out endIndex);
+        }
+        else
+        {
+            int levelCount = Singleton<EndlessLevelGenerator>.Instance.levels.Count;
+            waveLength = levelCount + 1;
+            CalculateNextLoadParameter(ENDLESS_PRELOAD_DURATION, levelCount, out startIndex, out endIndex);
+        }
+    }
+
+    private void LoadGeneratedWave(int index)
+    {
+        if (mPlayMode == GamePlayMode.Tournament)
+        {
+            TourLevelInfo info = (TourLevelInfo)TournamentLevelGenerator.Instance.Levels[index];
             // A tournament wave counts as a boss wave when its bossHP is nonzero.
             HandleLoadLevel(info.levelName, info.bossHP != 0);
         }
-    }
-
-    private void PreloadPVPLevel(int targetPreload)
-    {
-        var levelData = TSingleton<PvPLevelGenerator>.Instance.Levels;
-
-        //only get next target need to preload
-        waveLength = levelData.Length + 1;
-        int startIndex;
-        int endIndex;
-        // waveLength was just set to the PvP level count plus one.
-        CalculateNextLoadParameter(targetPreload, levelData.Length, out startIndex, out endIndex);
+        else if (mPlayMode == GamePlayMode.PVP)
+        {
+            PvPLevelData info = TSingleton<PvPLevelGenerator>.Instance.Levels[index];
+            HandleLoadLevel(info.ToLevelNamePath(), info.B);
+        }
+        else
+        {
+            EndlessWave info = (EndlessWave)Singleton<EndlessLevelGenerator>.Instance.levels[index];
+            HandleLoadLevel(info.LevelName, info.IsBossWave);
+        }
+    }
+
+    private void LoadNextBatch()
+    {
+        int startIndex, endIndex;
+        PrepareNextBatch(out startIndex, out endIndex);
         for (int index = startIndex; index < endIndex; index++)
         {
-            PvPLevelData info = levelData[index];
-            HandleLoadLevel(info.ToLevelNamePath(), info.B);
-        }
+            LoadGeneratedWave(index);
+        }
+    }
+
+    /// <summary>
+    /// Loads the next batch one wave per frame while the current waves are still played. It leaves
+    /// preloadCompleted alone, so Update keeps driving waves meanwhile.
+    /// </summary>
+    private IEnumerator IPreloadAhead()
+    {
+        preloadingAhead = true;
+        int startIndex, endIndex;
+        PrepareNextBatch(out startIndex, out endIndex);
+        for (int index = startIndex; index < endIndex; index++)
+        {
+            LoadGeneratedWave(index);
+            yield return null;
+        }
+        preloadingAhead = false;
     }
 
     #endregion
@@ -418,6 +452,12 @@
         //check preload done
         if (!enableStartingFirstWave || !preloadCompleted)
             return;
+
+        // Starting the coroutine moves lastLoadedIndex on at once, so the blocking request below
+        // is not made for the same batch.
+        int wavesLeft = lastLoadedIndex - waveIndex;
+        if (!preloadingAhead && wavesLeft > 0 && wavesLeft <= preloadAheadWaves && lastLoadedIndex < waveLength)
+            StartCoroutine(IPreloadAhead());
 
         // An assigned wave not yet started is started once and then ignored while it plays. A
         // destroyed UnityEngine.Object compares equal to null, so the other branches run once the
@@ -518,6 +558,9 @@
     private IEnumerator IDelayShowWave(float delay)
     {
         yield return new WaitForSeconds(delay);
+        // Play can catch up with a background load; hold until this wave's object exists.
+        while (preloadingAhead && waveIndex >= levelWaveObjs.Count)
+            yield return null;
         // endless is true for Endless, Tournament and PvP, so those go through ShowEndlessWave.
         if (endless)
         {
